When a character has a saved mask, re-enabling them does not bring the mask look back. The dress is skipped, but the mask objects are never switched on and the mask texture is not applied. The saved hat is also put back on top of the mask, even though choosing the mask takes the hat off. After a reload the character should look as it did right after the mask was chosen.

LoadDress runs from OnEnable and reads the three mask flags. For Inna, Lily and Tommy it only acts when that character's flag is 0. In that case it hides maskObject and mask3dModel and applies the dress. When the flag is nonzero the branch does nothing, and LoadDress goes on to set the eyes and then the hat. It empties hatParent and instantiates changeHatItem[hatIndex] every time. MaskChange does more than save the flag. It puts deftexture and then clothesTextureModel on mainMaterial. When maskObject exists it destroys the hat before showing maskObject. When mask3dModel exists it hides Inna's four objects or Lily's items 1 and 2, then shows mask3dModel. So a masked character looks one way right after MaskChange and another way after the next LoadDress. On reload the mask objects are left in whatever state the scene had, the body keeps whatever texture the material held, and a hat sits over the mask.

Take Inna with Innamask at 1, a maskObject, and lastUsedHairInna at 2. The GameControl keys such as lastUsedHairInna suggest nameCharacter is probably "Inna". Today LoadDress leaves maskObject and the texture alone and instantiates hat 2. The wanted result is an empty hatParent, clothesTextureModel (or deftexture) on the body, maskObject and mask3dModel active, and Inna's overlay objects hidden. The same holds for Tommy with Tommymask at 1. For Bob, and any character without a choose flag, nothing changes. LoadDress never checks a mask for them, and that stays so.

I don't want to copy MaskChange's visual steps into LoadDress, because the two would drift apart. I will move everything after the PlayerPrefs write into a private ShowMask. MaskChange becomes the save followed by ShowMask, so its behaviour is unchanged. LoadDress calls ShowMask when the flag is set. To decide whether the flag is set, a small IsMaskSaved helper checks innaChoose, lilyChoose and tommyChoose in the same order as the LoadDress branches. That way a component with more than one choose flag agrees with the branch that actually ran.

The hat needs care. LoadDress already destroys every child of hatParent. I skip the Instantiate only when the character is masked and maskObject is set, which is exactly when MaskChange removes the hat. With no maskObject, MaskChange keeps the hat, so LoadDress keeps instantiating it. ShowMask's own destroy loop then finds only children that are already being destroyed, and since Destroy is deferred that causes no trouble. hatIndex is still read from PlayerPrefs, so the saved choice survives until the mask is cleared. The comment in the Inna branch says the body texture is left alone and the hat is still applied. That stops being true, so I will reword it.

A test should enable an Inna object with the mask flag set and a maskObject present. It should then check that hatParent ends up with no hat, that maskObject is active and that the body shows clothesTextureModel. A second case clears the flags with Reset and re-enables the object, expecting the dress and hat to come back and the mask objects to be hidden.

@@ -115,8 +115,8 @@
         eyeIndex = PlayerPrefs.GetInt("lastUsedOutfit" + nameCharacter);
         if (innaChoose)
         {
-            // When the mask flag is set, no dress is applied and the body texture is left alone.
-            // Eyes and hat are still applied below.
+            // When the mask flag is set, no dress is applied here. The saved mask look is restored
+            // below, after the eyes.
             if (inaMask == 0)
             {
                 if (maskObject != null)
@@ -206,8 +206,38 @@
         {
             Destroy(hatParent.transform.GetChild(i).gameObject);
         }
-        // Requires hatIndex to be a valid changeHatItem index.
-        Instantiate(changeHatItem[hatIndex].hatsPrefab, hatParent.transform);
+        // Requires hatIndex to be a valid changeHatItem index. A saved mask with a maskObject is
+        // worn without a hat, as MaskChange leaves it.
+        bool masked = IsMaskSaved();
+        if (!masked || maskObject == null)
+        {
+            Instantiate(changeHatItem[hatIndex].hatsPrefab, hatParent.transform);
+        }
+        if (masked)
+        {
+            ShowMask();
+        }
+    }
+
+    /// <summary>
+    /// True when the flag LoadDress read for the chosen character is set, checked in the same
+    /// order as LoadDress. Other characters never count as masked.
+    /// </summary>
+    private bool IsMaskSaved()
+    {
+        if (innaChoose)
+        {
+            return inaMask != 0;
+        }
+        if (lilyChoose)
+        {
+            return lilyMask != 0;
+        }
+        if (tommyChoose)
+        {
+            return tommyMask != 0;
+        }
+        return false;
     }
     #endregion
     #region previous , next change function
@@ -344,6 +374,15 @@
     public void MaskChange()
     {
         PlayerPrefs.SetInt(nameCharacter + "mask", 1);
+        ShowMask();
+    }
+
+    /// <summary>
+    /// Shows the mask look without saving anything, used by MaskChange and by LoadDress when a
+    /// mask flag is saved.
+    /// </summary>
+    private void ShowMask()
+    {
         if (deftexture != null)
         {
             mainMaterial.mainTexture = deftexture;
